The day's added counts (new positives, new asymptomatic, new deaths, newly found healthy) all show in the same plain colour, so a bad day and a quiet day look alike at a glance. Non-zero additions should stand out, with worsening counts and recoveries coloured differently, and the colours should be adjustable in the inspector.

Right now the four added texts are filled with `ToString("N0")` and never touched otherwise. Whatever colour the designer gave them stays fixed. A day with thousands of new positives reads exactly like a day with none. The only way to notice is to read each number. This panel's job is a quick daily summary, so that is a real gap.

I want each added count to take a highlight colour when it is above zero and go back to its own colour when it is zero. Positives, asymptomatic and deaths are bad news and share one colour. Newly found healthy is good news and gets another. I add two public colour fields, defaulting to `Color.red` and `Color.green`, so they can be tuned per scene. I could hard-code a single "normal" colour for the zero case. That would overwrite the prefab's styling, for example dark text on a light background. So in `Init` I capture each text's original colour and restore exactly that. `Init` already runs before `AfterShow`, because it is where `Instance` is set and every caller reaches the panel through `Instance.Show`. The colours are therefore cached before the first display. I keep one cached colour per text rather than one shared colour, because the four texts may well be styled differently.

The colour has to be set on every show in both directions. The panel is reopened from the express, distribution and hospital panels and from the game manager. Without that, a red count from yesterday would stay red after a day with zero new cases. The comparison is strictly `> 0`, so a zero count always shows in its original colour. Nothing else changes: the number format, the rates, the home-quarantine text and `tipsText` all stay as they are. The tips check in the city tests keeps passing.

Some examples. Suppose `addedPositiveNum` is 120 and `addedDeadNum` is 0. Today both show in the prefab colour. Afterwards "120" is red and "0" keeps its original colour. Suppose `addedFoundHealthyNum` is 35. It becomes green instead of plain. A test should show the panel twice, first with non-zero and then with zero additions, and check that each colour returns to the cached default.

@@ -24,11 +24,26 @@
 
     public Text tipsText;
 
+    // Added counts above zero are tinted so the day's changes stand out; a zero count keeps the
+    // text's own colour from the prefab.
+    public Color addedWorseColor = Color.red;
+    public Color addedBetterColor = Color.green;
+
+    private Color addedPositiveDefaultColor;
+    private Color addedAsymptomaticDefaultColor;
+    private Color addedDeadDefaultColor;
+    private Color addedHealthyDefaultColor;
+
     protected override void Init()
     {
         base.Init();
 
         Instance = this;
+
+        addedPositiveDefaultColor = addedPositiveNumText.color;
+        addedAsymptomaticDefaultColor = addedAsymptomaticNumText.color;
+        addedDeadDefaultColor = addedDeadNumText.color;
+        addedHealthyDefaultColor = addedHealthyNumText.color;
     }
 
     protected override void AfterShow(params object[] args)
@@ -61,6 +76,12 @@
         addedAsymptomaticNumText.text = epidemicData.addedFoundAsymptomaticNum.ToString("N0");
         addedDeadNumText.text = epidemicData.addedDeadNum.ToString("N0");
         addedHealthyNumText.text = epidemicData.addedFoundHealthyNum.ToString("N0");
+
+        // Set on every show so a highlight from a previous day does not linger on a zero count.
+        addedPositiveNumText.color = epidemicData.addedPositiveNum > 0 ? addedWorseColor : addedPositiveDefaultColor;
+        addedAsymptomaticNumText.color = epidemicData.addedFoundAsymptomaticNum > 0 ? addedWorseColor : addedAsymptomaticDefaultColor;
+        addedDeadNumText.color = epidemicData.addedDeadNum > 0 ? addedWorseColor : addedDeadDefaultColor;
+        addedHealthyNumText.color = epidemicData.addedFoundHealthyNum > 0 ? addedBetterColor : addedHealthyDefaultColor;
 
         // Active cases are current positives plus found asymptomatic; they feed both the infection
         // rate and the asymptomatic share.
